The toolbar icons in ChartIcons, from getSaveAsIcon to getEditColorsIcon, carry hand-written positions 19 to 27 that are only right while exactly nineteen chart type icons precede them in chartingicons.gif. Nothing in the code states that dependency. Putting one more chart type icon after the step line icon means correcting nine numbers by hand, and a missed one silently shows the wrong picture on a toolbar button. The toolbar positions should follow from where the chart type icons end, so that such an addition cannot leave them out of step. Every existing getter must keep returning the icon it returns today.

Each getter in ChartIcons builds an IconInfo from the file name and a literal position. The header comment promises that the positions run from 0 to 27 in getter order, with no gaps and no repeats. Today the numbers honour that promise, so no button has the wrong icon. The weakness is that only careful typing keeps it true. A wrong position still compiles, because any int is acceptable as the second argument, and the mistake appears only as an unexpected picture.

The toolbar group is where this hurts most. getStepLineChartIcon uses 18, getSaveAsIcon uses 19, and the remaining toolbar getters count on to 27 in getEditColorsIcon. All nine of those numbers encode the same hidden fact, namely how many chart type icons come first. The comment inside getSaveAsIcon even admits that nothing in the code separates the two groups. That missing boundary is the cause I want to address, since it makes nine unrelated-looking literals depend on one unstated number.

Suppose a new chart type icon is placed directly after the step line icon. It takes position 19, and every toolbar icon moves up by one. Under the present lines getSaveAsIcon still asks for 19 and would show the new chart picture until someone corrects it, along with the other eight. If the correction misses only getEditTitlesIcon, that getter stays at 23 while getShowHorizontalLinesIcon has moved from 22 to 23, so two buttons share one picture. Nothing reports the clash.

I will therefore state the boundary once, as LAST_CHART_TYPE_ICON with the value 18, and have getStepLineChartIcon use it. The toolbar icons become a private enum, ToolbarIcon, whose first entry is LAST_CHART_TYPE_ICON + 1 and whose other entries have no explicit value. C# gives each such entry the value after the previous one, so the toolbar run cannot contain a gap or a repeat as long as nobody assigns a value by hand. The entries stand in the same order as the getters, which keeps the header comment true.

Two inputs confirm the arithmetic. getSaveAsIcon passes 19 today, and under the new lines SaveAs is 18 + 1, again 19. getShowLegendIcon passes 26 today, and ShowLegend stands seven entries after SaveAs, which is 19 + 7, also 26. In the scenario with one more chart type icon, the constant becomes 19, SaveAs becomes 20 and EditColors becomes 28 without any toolbar getter being touched. The old step line getter then needs its plain 18 back, and the new getter takes over the constant. Both of those are local to the place where the icon is being introduced.

The simplest alternative is a base constant with offsets, such as the first toolbar position plus 4. It would solve the shift, but it leaves eight hand-counted offsets that can be duplicated just as easily as the present literals. Nine separate int constants would give the positions names but would still be numbered by hand. The enum gives names and sequential numbering together, and it is private, so it adds nothing to what other classes can call.

I considered treating the chart type getters the same way and decided against it. An icon appended at the end of their group disturbs none of the earlier chart positions, while it disturbs all of the toolbar ones, so the boundary is what needs protecting. An icon inserted in the middle of the chart group would still require renumbering the later chart getters. I accept that limit; this change covers additions at the end of the group, and the comment on the constant says so.

IconInfo is given an int here, so an enum entry needs a cast. Rather than repeat the cast in nine getters, I will put it in one small private method, createToolbarIcon, which takes a ToolbarIcon and builds the IconInfo with the same file name. It still creates a fresh object on each call, as the header describes, and the toolbar getters can no longer slip in a bare number by habit.

Callers should notice nothing. DefaultToolbars fetches icons such as getSaveAsIcon, get3DViewIcon and getEditColorsIcon for its buttons, and ChartComponent fetches the chart type icons; the public names, return types and positions all stay the same. The comments do need attention. The one in getSaveAsIcon becomes false once the groups are separated, and the one in getEditColorsIcon should explain its place instead of citing a number that may move. The header should mention that the toolbar positions are derived.

A test should pin the position of every toolbar getter, 19 through 27, plus 18 for getStepLineChartIcon, because a reordered enum entry would compile and swap two pictures. Comparing the whole run also covers the no-gap and no-repeat promise. IconInfo probably exposes its index in some readable form, but that still has to be checked before such a test is written.

@@ -1,8 +1,10 @@
 /*
  * Gives each getter an IconInfo that names chartingicons.gif together with its own fixed index.
  * The indices run from 0 to 27 in the order the getters appear, with no gaps and no repeats, so
- * each index belongs to exactly one getter. Every call builds a new IconInfo, and nothing is
- * cached or shared between callers.
+ * each index belongs to exactly one getter. The chart type icons come first and the toolbar icons
+ * follow directly after them; the toolbar indices are derived from the last chart type index, so
+ * they stay in step with it. Every call builds a new IconInfo, and nothing is cached or shared
+ * between callers.
  */
 #pragma warning disable 108
 
@@ -13,6 +15,29 @@
 public class ChartIcons
 {
 	private const string CHARTING_ICONS_FILE = "chartingicons.gif";
+	
+	/// <summary>
+	/// Index of the last chart type icon. Raise it by one for every chart type icon added at
+	/// the end of that group; the toolbar icons move along with it.
+	/// </summary>
+	private const int LAST_CHART_TYPE_ICON = 18;
+	
+	/// <summary>
+	/// The toolbar icons, in the order they have in the file. Only the first entry is given a
+	/// value; each of the others takes the next index, so the order here matters.
+	/// </summary>
+	private enum ToolbarIcon
+	{
+		SaveAs = LAST_CHART_TYPE_ICON + 1,
+		View3D,
+		ShowVerticalLines,
+		ShowHorizontalLines,
+		EditTitles,
+		EditFonts,
+		TableView,
+		ShowLegend,
+		EditColors
+	}
 	
 	/// <summary>
 	/// Index 0 is the first entry; each getter below uses the next index in turn.
@@ -109,56 +134,64 @@
 	
 	public static IconInfo getStepLineChartIcon()
 	{
-		return new IconInfo(CHARTING_ICONS_FILE, 18);
+		return new IconInfo(CHARTING_ICONS_FILE, LAST_CHART_TYPE_ICON);
 	}
 	
 	public static IconInfo getSaveAsIcon()
 	{
-		// From here the getters keep the same numbering in the same file; nothing in the code
-		// separates them from the earlier entries.
-		return new IconInfo(CHARTING_ICONS_FILE, 19);
+		// From here the getters return toolbar icons. They use the same file, and their indices
+		// continue after the last chart type icon.
+		return createToolbarIcon(ToolbarIcon.SaveAs);
 	}
 	
 	public static IconInfo get3DViewIcon()
 	{
-		return new IconInfo(CHARTING_ICONS_FILE, 20);
+		return createToolbarIcon(ToolbarIcon.View3D);
 	}
 	
 	public static IconInfo getShowVerticalLinesIcon()
 	{
-		return new IconInfo(CHARTING_ICONS_FILE, 21);
+		return createToolbarIcon(ToolbarIcon.ShowVerticalLines);
 	}
 	
 	
 	public static IconInfo getShowHorizontalLinesIcon()
 	{
-		return new IconInfo(CHARTING_ICONS_FILE, 22);
+		return createToolbarIcon(ToolbarIcon.ShowHorizontalLines);
 	}
 	
 	public static IconInfo getEditTitlesIcon()
 	{
-		return new IconInfo(CHARTING_ICONS_FILE, 23);
+		return createToolbarIcon(ToolbarIcon.EditTitles);
 	}
 	
 	public static IconInfo getEditFontsIcon()
 	{
-		return new IconInfo(CHARTING_ICONS_FILE, 24);
+		return createToolbarIcon(ToolbarIcon.EditFonts);
 	}
 	
 	public static IconInfo getTableViewIcon()
 	{
-		return new IconInfo(CHARTING_ICONS_FILE, 25);
+		return createToolbarIcon(ToolbarIcon.TableView);
 	}
 	
 	public static IconInfo getShowLegendIcon()
 	{
-		return new IconInfo(CHARTING_ICONS_FILE, 26);
+		return createToolbarIcon(ToolbarIcon.ShowLegend);
 	}
 	
 	public static IconInfo getEditColorsIcon()
 	{
-		// 27 is the highest index used in this class.
-		return new IconInfo(CHARTING_ICONS_FILE, 27);
+		// The last toolbar icon, and so the highest index used in this class.
+		return createToolbarIcon(ToolbarIcon.EditColors);
+	}
+	
+	/// <summary>
+	/// Builds the IconInfo for a toolbar icon; the value of the entry is its index in the file.
+	/// </summary>
+	private static IconInfo createToolbarIcon(ToolbarIcon icon)
+	{
+		return new IconInfo(CHARTING_ICONS_FILE, (int)icon);
 	}
 }
 
